Moving an item to a folder that does not exist fails, but by then the item has already dropped out of the folder that held it, so a bad id quietly unfiles it. Deleting a folder can also list an item twice in the parent when the parent already holds it, and a later move clears only one of those entries, leaving the item in two folders. A failed move should leave every folder as it was, a delete should never add an item the parent already has, and a successful move should leave the item in the chosen folder only.

MoveItemToFolder has an ordering problem. It first walks every folder and takes the item out wherever Contains finds it, and only afterwards, when folderId is not 0, calls GetFolder for the destination and adds the item there. The one step that can reject the request comes after the step that destroys the old state. If the id is wrong, the caller gets an exception and the item is already in no folder at all.

Being in no folder is not a neutral state here. It is exactly what a folderId of 0 asks for, so after a failed move the item looks as if someone had deliberately unfiled it. Nothing records where it used to be. The folders are changed in place, so a caller that catches the exception and carries on with the same collection, or saves it later, probably makes the loss permanent.

Take folder 3 holding "r1" and a move of "r1" to folder 99, which does not exist. Under the present lines folder 3 loses "r1", then the lookup of 99 fails, and "r1" is listed nowhere. With the lookup placed first, the same call fails before the loop starts and folder 3 still holds "r1". The caller still sees a failure from the same lookup; only the damage is gone.

I want this to hold whether GetFolder throws for an unknown id, which it probably does given that its result is used without a null check, or returns null. So I read Items from the fetched folder in the same early statement. Either way the failure comes before any folder is touched. The final step stays conditional on folderId being different from 0 instead of testing the list for null, so a missing list can never be mistaken for a request to unfile the item.

The second weakness is in DeleteFolder, which hands the folder's items to its parent with AddRange and never checks what the parent already lists. MoveItemToFolder deliberately visits all folders rather than stopping at the first match, so an item sitting in both a folder and its parent is a state this code already expects to meet. Say folder 4 sits under folder 2, folder 2 holds "a" and "b", and folder 4 holds "b" and "c". Deleting 4 today leaves folder 2 with "a", "b", "b", "c". It should end with "a", "b", "c".

The doubled entry then undermines the move. For each folder the present code makes one Contains check and one Remove call, and on a list, which Items almost certainly is, Remove takes out only the first match. Moving "b" from that folder 2 to folder 6 therefore leaves one "b" behind in folder 2 while another is added to folder 6. The item now shows up in two places after an operation that is meant to give it a single one.

I fix both ends instead of choosing one. Stopping the delete from creating doubles does nothing for collections that already contain them, and clearing them only on a move would leave a parent listing the same item twice until somebody happens to move it. For the move, repeating the removal while Contains still finds the item is enough. It relies on the same two calls the method already makes, and it ends because each Remove takes out an entry that Contains has just found. RemoveAll would be shorter, but it ties the method more closely to the concrete list type for no real gain.

For the delete, a small private helper goes through the deleted folder's items in order and adds each one the target does not hold yet. Since it checks the target as it grows, an item listed twice in the deleted folder also arrives only once. I considered a set union assigned back to the parent, but Items may not be settable, and replacing the list would break the habit of changing folders in place. The Contains check makes the copy quadratic in the worst case, which I accept for folder lists edited by hand.

Some behaviour should stay put. Items the parent already has keep their positions, and new ones go to the end in the order the deleted folder lists them. Moving an item into the folder that already holds it still takes it out and appends it, so it goes to the end as before. A delete does not search unrelated folders for the same item, because that would turn it into a cleanup nobody asked for. The comments on both methods and the summary at the top of the file need to state the new guarantees.

Tests should pin the failed move first: after the exception, every folder's items equal what they were before the call. Next comes the delete with "b" in both folders, checking the exact resulting order, and then a move of an item listed twice in one folder, which must end up once in the destination and nowhere else. A move with folderId 0 on such a doubled item should leave it in no folder.

@@ -3,8 +3,10 @@
  * means the top level and each folder lists the string ids of the items it holds. Adding,
  * updating, deleting and moving folders change those links and item lists in place on folders the
  * collection returns. IsChildOf walks the links upward and backs the cycle check in MoveFolder.
- * MoveItemToFolder strips an item from the folders holding it before filing it, and
- * CreateRootFolder builds a detached id-0 folder to represent the top level.
+ * MoveItemToFolder fetches the destination, then strips an item from the folders holding it
+ * before filing it, so a failed move changes nothing. DeleteFolder hands items to the parent
+ * without listing any of them there a second time. CreateRootFolder builds a detached id-0
+ * folder to represent the top level.
  */
 using System;
 using BrivoLio.Services.Folders.Data;
@@ -55,6 +57,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the folder after passing its items and child folders on to its parent. An item
+        /// the parent already holds keeps its place there and is not added again.
+        /// </summary>
         public static void DeleteFolder(this FolderCollection folderCollection, int folderId)
         {
             var folder = folderCollection.GetFolder(folderId);
@@ -65,7 +71,8 @@
                 var parent = folderCollection.FindFolder(folder.ParentId);
                 if (parent != null)
                 {
-                    parent.Items.AddRange(folder.Items);
+                    // A plain append would list an item twice when the parent holds it as well.
+                    AddMissingItems(folder, parent);
                 }
             }
 
@@ -134,13 +141,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Files the item in the given folder only, or in no folder when folderId is 0. When the
+        /// folder cannot be fetched the call fails and every folder keeps the items it had.
+        /// </summary>
         public static void MoveItemToFolder(this FolderCollection folderCollection, string itemId, int folderId)
         {
-            // Each folder that contains the item drops it first, so a folderId of 0 leaves the
-            // item in no folder.
+            // The destination is fetched before anything is stripped, so a bad id cannot leave the
+            // item out of the folder that held it.
+            var destinationItems = folderId == 0 ? null : folderCollection.GetFolder(folderId).Items;
+
+            // Each folder that contains the item drops every entry of it first, so a folderId of 0
+            // leaves the item in no folder. Remove takes out one entry at a time, hence the loop.
             foreach (var folder in folderCollection.Folders)
             {
-                if (folder.Items.Contains(itemId))
+                while (folder.Items.Contains(itemId))
                 {
                     folder.Items.Remove(itemId);
                 }
@@ -148,8 +163,7 @@
 
 			if (folderId != 0)
             {
-				var destination = folderCollection.GetFolder(folderId);
-				destination.Items.Add(itemId);
+				destinationItems.Add(itemId);
 			}
         }
 
@@ -172,6 +186,21 @@
         }
 
 		/// <summary>
+		/// Appends to target the items of source that it does not hold yet, in the order source
+		/// lists them. An item that source lists twice is appended once.
+		/// </summary>
+		private static void AddMissingItems(Folder source, Folder target)
+        {
+            foreach (var itemId in source.Items)
+            {
+                if (!target.Items.Contains(itemId))
+                {
+                    target.Items.Add(itemId);
+                }
+            }
+        }
+
+		/// <summary>
 		/// Both report folder types share the name Home; any other type gets an empty name.
 		/// </summary>
 		private static string GetRootFolderName(FolderType folderType)
